Loading cues from a plain download link does not work today. A link to an .srt or .ass file, or to a .csv, .tsv, spreadsheet or Word file hosted on an ordinary web server, either goes to the local-file branch and comes back with the "file not found" response, or gets handed straight to the file parser as if it were a path. Only a few cloud-document providers are understood. A direct http or https link to any supported subtitle or table file should load the same way a local copy of that file would. The link should be kept as the source so that reloading and the run summary go on working.

ProcessSubtitleSource works out a source kind and a location, z11 and z7. Its first test is `z11 == StringTable.GetString212() || IsSupportedExtension(z7)`. When that holds it calls `ParseFile(z7)` and takes `Path.GetFileName(z7)` as the title. Otherwise it goes down a chain of branches: Mail.Ru, Yandex, the spreadsheet marker, the Google marker, and last a local table file. That last branch returns the fixed GetString560 response when `File.Exists(z7)` is false. Each of the URL branches hands the link to a reader that is specific to one provider. No path in the method downloads an arbitrary URL and parses the result as a file.

This gives two different failures for an ordinary link. Take a link whose path ends in `Episode%201.srt` and that has a `?dl=1` query. `Path.GetExtension` runs on the whole string and returns `.srt?dl=1`, so IsSupportedExtension rejects it. None of the provider tests match. The local-file branch then reports "not found" through GetString560. Now take the same link without a query. IsSupportedExtension accepts it and `ParseFile` receives a URL string. That almost certainly throws, and the catch at the bottom turns it into an error response. Table links such as `.csv` or `.xlsx` always end in the not-found response. The goal is to let both of these load.

The tools are mostly in place already. DownloadText fetches with a fresh HttpClient, a 15-second timeout and gzip/deflate. It then decodes the body as UTF-8, which is wrong for xlsx or docx. ReadWithRetry and ParseFile work on paths. So I take the existing download out into a DownloadBytes helper that returns the raw bytes, with the same handler, timeout and headers. DownloadText becomes a UTF-8 decode of DownloadBytes, and its behaviour does not change. The downloaded bytes are written to a temporary file, and the existing readers parse that file. This lets the subtitle parsers and table loaders work unchanged. The other option would be to teach each parser to read from a stream, which would touch code in many other places.

The temporary file name matters. ParseByExtension names CSV and TSV tables after `Path.GetFileName(path)`. The title logic then appends the chosen table's name when it differs from the title. If I used a GUID as the file name, every remote CSV would get a title like "file.csv" followed by a GUID. So I create a fresh folder under the temp path, named with a GUID formatted the same way WriteRequestLog already formats one, and I put the file inside it under the link's own file name. A remote CSV then behaves exactly like a local one: the table name equals the title and nothing is appended. For spreadsheets, sheet names are appended as they are for local files.

The link's file name comes from a new TryGetRemoteFileName helper. It accepts only absolute http or https URIs. It takes `Path.GetFileName` of the unescaped `AbsolutePath`, which drops any query and fragment, and it replaces characters that are invalid in file names with underscores. It rejects names that are blank or made only of dots, so a path can never resolve to the temp folder or its parent. Local paths such as drive paths parse as `file` URIs, fail the scheme check and keep their current handling. Extension checks run on that name: IsSupportedExtension for subtitles, and a new IsTableExtension for the six extensions ParseByExtension dispatches on.

Order matters because of the provider branches. Table links are handled in a new branch placed just before the local-file fallback. Mail.Ru, Yandex and both Google markers still win over it, so any URL they handle today goes exactly where it went before. The subtitle branch comes before the providers. A provider link whose path happens to end in a subtitle extension would otherwise be downloaded as if it were the file itself. To avoid that, the remote-subtitle test is guarded by IsPublicDocumentUrl, which repeats the four provider conditions the chain already uses. Such links keep the behaviour they have now.

When the kind is explicitly GetString212 but the link has no subtitle extension, nothing is downloaded and the code calls `ParseFile(z7)` as it does today. Downloading an unknown page and feeding it to a subtitle parser would only produce a more confusing error.

z7 itself is never replaced. The licence decision `LicenseChecker.ShouldSkipFile(z11, z7)` and both licence checks stay exactly as they are, and they run on the URL as before. WriteRunSummary still records the link, not the temporary path. When the saved summary is replayed later, which happens when the program reloads or exports through ProcessSubtitleSource, the same URL goes through the same detection again. A table link is tagged with kind GetString136, the same kind a local table file gets, so replaying it reaches the local-file fallback only if the link stops looking like a table URL.

The temporary copy is deleted in a finally block right after ParseFile or ReadWithRetry returns. This assumes those readers load everything into memory before returning, which is probably true because their results are plain lists that are used later. DownloadToTempFile also cleans up when the write fails, so a failed download leaves no empty folder behind. Cleanup swallows its own exceptions. Otherwise a file locked by antivirus could hide a successful load, and the request would report an error after the cues were already read.

Errors keep their current route. HttpRequestException and the timeout's TaskCanceledException come out of DownloadBytes and reach the catch at the bottom of ProcessSubtitleSource. They are reported through GetString561 with the quoted message, the same way every other reader failure is. ReadWithRetry still retries IO, invalid-data and XML errors on the temporary file. That is harmless, and it covers a loader that briefly fails to open a file that was just written.

The comments need updating alongside. The file header now lists direct download links among the sources. The comment on the subtitle branch says that a downloadable link with a subtitle extension also wins. The comment on the branch order gains the new step. The doc comment on DownloadText no longer describes the client setup, because that now lives on DownloadBytes, which documents it.

The examples under the new code work out as follows. The `Episode%201.srt?dl=1` link gives the file name "Episode 1.srt", which IsSupportedExtension accepts. The file is downloaded to a temporary folder and parsed, the title becomes "Episode 1.srt", z11 becomes GetString212, and the response reports the cue count. A link to `cues.csv` is not a subtitle, so it reaches the new table branch. It is saved as "cues.csv", ReadWithRetry returns one table named "cues.csv", the title stays "cues.csv" with nothing appended, and z11 becomes GetString136. A plain local path goes exactly where it went before.

Tests should pin down several things. A query string or fragment must not hide the extension. An escaped space in the path must come through in the title. Provider URLs must still reach their own readers even when their path ends in a subtitle or table extension. The summary must keep the original link. The temporary folder must be gone after both successful and failed loads. A 404 must come back as an error response, not as the not-found response. DownloadText must return the same text as before for the spreadsheet fallback.

@@ -1,8 +1,9 @@
 /*
- * Loads subtitle cues from local files, shared spreadsheet URLs and public cloud documents, and
- * answers each request with a JSON-like text response. ProcessSubtitleSource is the main path: it
- * reads fields from the request body, picks a source kind, loads tables through ReadWithRetry,
- * ReadSpreadsheetWithFallback or a public-document reader, then detects columns, builds cues,
+ * Loads subtitle cues from local files, direct http(s) download links to subtitle or table files,
+ * shared spreadsheet URLs and public cloud documents, and answers each request with a JSON-like
+ * text response. ProcessSubtitleSource is the main path: it reads fields from the request body,
+ * picks a source kind, loads tables through ReadWithRetry (for a download link, on a temporary
+ * copy), ReadSpreadsheetWithFallback or a public-document reader, then detects columns, builds cues,
  * saves them and writes a run summary. The Load* handlers expose single readers and convert any
  * exception into an error response rather than throwing. Around this sit helpers for local IPv4
  * discovery, per-request log files, config lookup, string quoting and licence checks.
@@ -372,21 +373,35 @@
 
 				List<SubtitleCue> loadedCues;
 
-				// A known subtitle extension wins over the requested kind, and z11 is then
-				// rewritten to the kind of the branch actually taken, so the summary and response
-				// report that kind.
-				if (z11 == StringTable.GetString212() || IsSupportedExtension(z7))
-				{
-					loadedCues = ParseFile(z7);
-					sourceTitle = Path.GetFileName(z7);
+				// A known subtitle extension wins over the requested kind, whether it ends a local
+				// path or the path of a direct http(s) link that no public-document reader claims,
+				// and z11 is then rewritten to the kind of the branch actually taken, so the
+				// summary and response report that kind. z7 itself keeps the link, so the summary
+				// records it rather than the temporary copy.
+				string remoteFileName;
+				bool isRemoteSubtitle = TryGetRemoteFileName(z7, out remoteFileName) && IsSupportedExtension(remoteFileName) && !IsPublicDocumentUrl(z7);
+				if (z11 == StringTable.GetString212() || IsSupportedExtension(z7) || isRemoteSubtitle)
+				{
+					if (isRemoteSubtitle)
+					{
+						string downloadedPath = DownloadToTempFile(z7, remoteFileName);
+						try { loadedCues = ParseFile(downloadedPath); }
+						finally { DeleteTempDownload(downloadedPath); }
+						sourceTitle = remoteFileName;
+					}
+					else
+					{
+						loadedCues = ParseFile(z7);
+						sourceTitle = Path.GetFileName(z7);
+					}
 					z11 = StringTable.GetString212();
 				}
 				else
 				{
 					List<NamedTable> sourceTables;
 					// Branches are tried in order Mail.Ru, Yandex, spreadsheet marker, Google
-					// marker, local table file; a URL matching more than one is handled by the
-					// first.
+					// marker, direct table download link, local table file; a URL matching more
+					// than one is handled by the first.
 					if (z11 == StringTable.GetString580() || MailRuPublicDocument.IsPublicUrl(z7))
 					{
 						sourceTables = MailRuPublicDocument.Read<List<NamedTable>>(z7, ReadWithRetry, null);
@@ -410,6 +425,16 @@
 						sourceTables = ReadGoogleDocument(z7);
 						sourceTitle = StringTable.GetString588();
 						z11 = StringTable.GetString586();
+					}
+					else if (TryGetRemoteFileName(z7, out remoteFileName) && IsTableExtension(Path.GetExtension(remoteFileName).ToLowerInvariant()))
+					{
+						// The link is saved under its own file name, so a CSV or TSV table gets
+						// the same name as the title, exactly as a local file would.
+						string downloadedPath = DownloadToTempFile(z7, remoteFileName);
+						try { sourceTables = ReadWithRetry(downloadedPath); }
+						finally { DeleteTempDownload(downloadedPath); }
+						sourceTitle = remoteFileName;
+						z11 = StringTable.GetString136();
 					}
 					else
 					{
@@ -553,18 +578,80 @@
 		}
 
 		/// <summary>
+		/// Downloads through DownloadBytes and decodes the body as UTF-8 whatever charset the
+		/// server reports.
+		/// </summary>
+		private static string DownloadText(string url)
+		{
+			return Encoding.UTF8.GetString(DownloadBytes(url));
+		}
+
+		/// <summary>
 		/// Creates a fresh client for each call, with a 15-second timeout and gzip/deflate
-		/// decompression, blocks until the download completes, and decodes the body as UTF-8
-		/// whatever charset the server reports.
-		/// </summary>
-		private static string DownloadText(string url)
+		/// decompression, and blocks until the download completes, returning the raw body.
+		/// </summary>
+		private static byte[] DownloadBytes(string url)
 		{
 			using (var handler = new HttpClientHandler { AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate })
 			using (var httpClient = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(15) })
 			{
 				httpClient.DefaultRequestHeaders.UserAgent.ParseAdd(StringTable.GetString600());
 				httpClient.DefaultRequestHeaders.Accept.ParseAdd(StringTable.GetString601());
-				return Encoding.UTF8.GetString(httpClient.GetByteArrayAsync(url).GetAwaiter().GetResult());
+				return httpClient.GetByteArrayAsync(url).GetAwaiter().GetResult();
+			}
+		}
+
+		/// <summary>
+		/// Accepts only absolute http or https URLs and returns the last segment of the unescaped
+		/// path, so a query or fragment never hides the extension; characters that are invalid in
+		/// file names become '_', and blank or dot-only names are refused.
+		/// </summary>
+		private static bool TryGetRemoteFileName(string url, out string fileName)
+		{
+			fileName = null;
+			Uri remoteUri;
+			if (!Uri.TryCreate(url, UriKind.Absolute, out remoteUri)) return false;
+			if (remoteUri.Scheme != Uri.UriSchemeHttp && remoteUri.Scheme != Uri.UriSchemeHttps) return false;
+			string name = Path.GetFileName(Uri.UnescapeDataString(remoteUri.AbsolutePath));
+			if (string.IsNullOrWhiteSpace(name) || name.Trim('.').Length == 0) return false;
+			foreach (char invalidChar in Path.GetInvalidFileNameChars()) name = name.Replace(invalidChar, '_');
+			fileName = name;
+			return true;
+		}
+
+		/// <summary>
+		/// Saves the downloaded body under fileName inside a new folder in the temp directory, so
+		/// readers that name tables after the file see the link's own name; a failed download
+		/// removes the folder again before rethrowing.
+		/// </summary>
+		private static string DownloadToTempFile(string url, string fileName)
+		{
+			string tempFolder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(StringTable.GetString105()));
+			Directory.CreateDirectory(tempFolder);
+			string tempPath = Path.Combine(tempFolder, fileName);
+			try
+			{
+				File.WriteAllBytes(tempPath, DownloadBytes(url));
+				return tempPath;
+			}
+			catch
+			{
+				DeleteTempDownload(tempPath);
+				throw;
+			}
+		}
+
+		private static void DeleteTempDownload(string tempPath)
+		{
+			// Cleanup failures are ignored so a file that cannot be removed never turns a
+			// successful load into an error.
+			try
+			{
+				if (File.Exists(tempPath)) File.Delete(tempPath);
+				Directory.Delete(Path.GetDirectoryName(tempPath));
+			}
+			catch
+			{
 			}
 		}
 		/// <summary>
@@ -632,5 +719,24 @@
 			string extension = Path.GetExtension(path ?? StringTable.GetString46()).ToLowerInvariant();
 			return new[] { StringTable.GetString213(), StringTable.GetString408(), StringTable.GetString403(), StringTable.GetString404(), StringTable.GetString409(), StringTable.GetString413(), StringTable.GetString414(), StringTable.GetString257(), StringTable.GetString604(), StringTable.GetString605(), StringTable.GetString606(), StringTable.GetString607(), StringTable.GetString410() }.Contains(extension);
 		}
+
+		/// <summary>
+		/// True for the lowercased extensions that ParseByExtension reads as tables.
+		/// </summary>
+		private static bool IsTableExtension(string extension)
+		{
+			return extension == StringTable.GetString93() || extension == StringTable.GetString94() || extension == StringTable.GetString95() || extension == StringTable.GetString96() || extension == StringTable.GetString97() || extension == StringTable.GetString98();
+		}
+
+		/// <summary>
+		/// Repeats the URL tests of the public-document branches in ProcessSubtitleSource, so a
+		/// link one of those readers handles is never downloaded as a plain subtitle file.
+		/// </summary>
+		private static bool IsPublicDocumentUrl(string url)
+		{
+			return MailRuPublicDocument.IsPublicUrl(url) || YandexPublicDocument.IsPublicUrl(url) ||
+				url.IndexOf(StringTable.GetString585(), StringComparison.OrdinalIgnoreCase) >= 0 ||
+				url.IndexOf(StringTable.GetString587(), StringComparison.OrdinalIgnoreCase) >= 0;
+		}
 	}
 }
